A stop recorded with no location id is kept as null, so the stop timeline reports null at the cursor although it promises an empty string. The notification text for such a stop is null as well. Both should be an empty string, and so should the reading for any moment whose id was never set. Asking for the current moment while the cursor is off the list should yield no moment instead of failing. If adding a moment throws partway, change notification must come back on, because otherwise the timeline stays silent afterwards. Ordinary adds and reads stay as they are.

The promise I start from is the comment in GetLocationId: an out-of-range cursor reads as "" rather than null or an exception. The code keeps that promise only for the cursor position. Once FCurMomentSlot lies between 0 and FMomentList.Count, the method returns CurMoment().LocationId as it stands, and nothing checks whether that value is null. A caller who relies on the comment and compares or measures the string is safe on an empty timeline but not on a populated one.

The null can enter through the front door. AddMoment hands aLocationId to QuickAdd untouched, and QuickAdd assigns it to vMoment.LocationId and then passes the same raw value to NotifyDataAdded. A stop with no known location is a reasonable thing to record, so I treat null as a legitimate way to say so, not as a programming error.

There is a second way in. NewMoment returns a bare TStopMoment with no location assigned. Whoever asks for one probably fills it in from stored or received data, and if that data lacks a location the id may stay unset. Normalising only on the way in would miss those moments, so the read side needs the same rule.

Take AddMoment(120, null) with the cursor then on that moment. Under the present lines the moment at 120 holds null, the notification text is null, and GetLocationId returns null. Under the new lines QuickAdd first turns the null into "", so the moment holds "", the text is "", and GetLocationId returns "". With AddMoment(120, "A7") all three are "A7" before and after.

I considered throwing an argument exception for null instead. That would break callers who pass null today and get their stop recorded, and it would lose the timestamp, which is valid information in its own right. Mapping to "" matches what the class already reports when it has no location to offer, so readers have a single value to handle. The cost is that "" does not tell a stop without a location from a cursor without a moment, but the existing comment already chooses "" over null for the latter, and I don't want a third state.

The rule belongs in one small helper, LocationIdOrEmpty, used by both QuickAdd and GetLocationId. Putting it in QuickAdd and not in AddMoment matters because QuickAdd is protected: a derived class that calls it directly gets the same treatment, and AddMoment inherits it for free. I leave whitespace and unusual ids alone, since nothing here says what a well-formed id looks like, and guessing would change results for callers who pass them today.

CurMoment has a related gap. It indexes FMomentList with FCurMomentSlot with no check at all, and the range test sits in GetLocationId instead. With the slot at -1, CurMoment most likely throws from the list, while GetLocationId returns "". Any derived class that calls CurMoment has to repeat the test. The `as` cast can also give null when a slot holds some other kind of moment, and GetLocationId would then dereference that null.

I move the range test next to CurMoment and let it return null when the cursor is off the list. GetLocationId then needs only one question, whether there is a stop moment, and that covers a bad slot and a foreign entry together. With the slot at -1, CurMoment now gives null and GetLocationId still gives "". With two moments in the list and the slot at 2, the outcome is the same. Derived code that leaned on the exception would notice the difference; that seems unlikely, but it deserves a quick check.

The last problem is in AddMoment. It sets FNotifyOfChanges to false, runs the delete, the add and the boundary update, and sets the flag to true on the final line. If any of those steps throws, the final line never runs. Suppose UpdateCacheBoundaries throws during AddMoment(300, "B2") and the caller catches it: today the flag stays false, and later changes probably go unannounced until some other AddMoment succeeds. A try/finally brings the flag back to true, and the exception still reaches the caller.

It is tempting to restore the value the flag had on entry. The present comment says outright that notification is re-enabled whatever that state was, so this is deliberate, and a caller may depend on AddMoment turning it on. I keep that behaviour and extend it to the failing path.

I don't try to make AddMoment fully atomic. If DeleteRange succeeds and the add then throws, the earlier moment at that timestamp is gone. Putting it back would mean reading it out beforehand and inserting it again while already handling a failure, which could itself fail. The boundary update stays after QuickAdd, so a failed add does not extend the cache over a timestamp that was never stored.

Several comments must move with the code. The one in QuickAdd says the raw location id is passed on as the notification text, which stops being true. The header should say what happens to the flag on failure and state the empty-id rule once for the class. The choice between Add and Insert, based on FLatestCachedTimestamp, is untouched.

Tests should pin down four things. Adding null and reading with the cursor on that moment gives "". A list entry made by NewMoment and never given an id also reads as "". CurMoment returns null on an empty timeline and with the slot equal to the count, which a small test subclass can reach. Finally, a subclass whose NewMoment is ordinary but whose boundary or add step throws, if those members can be overridden, should let the exception out of AddMoment and leave FNotifyOfChanges true. An ordinary add with a real id belongs beside them as the control.

@@ -2,7 +2,10 @@
  * Keeps stop moments in a cached timeline and reports the location id at the cursor through
  * LocationId. AddMoment clears any cached moment at the same timestamp, places a new moment with
  * QuickAdd and extends the cache boundaries. Change notification is switched off during these
- * steps.
+ * steps and comes back on when they end, also when one of them throws.
+ *
+ * A stop without a location is a valid stop. A null location id is taken as "" in the stored
+ * moment, in the notification text and in LocationId.
  */
 using System;
 using System.Linq;
@@ -11,8 +14,24 @@
 {
     class TStopTimeline : TCachedTimeline
     {
+        /// <summary>
+        /// True when the cursor stands on a slot of the moment list. It does not on an empty
+        /// timeline, nor before the first or past the last moment.
+        /// </summary>
+        private bool CursorOnMoment()
+        {
+            return (FCurMomentSlot >= 0) && (FCurMomentSlot < FMomentList.Count);
+        }
+
+
+        /// <summary>
+        /// The stop moment at the cursor, or null when the cursor is out of range or the slot holds
+        /// no stop moment.
+        /// </summary>
         protected TStopMoment CurMoment()
         {
+            if (!CursorOnMoment())
+                return null;
             return FMomentList[FCurMomentSlot] as TStopMoment;
         }
 
@@ -20,14 +39,28 @@
         protected virtual string GetLocationId()
         {
             // An out-of-range cursor, including on an empty timeline, reads as "" rather than null
-            // or an exception.
-            if ((FCurMomentSlot >= 0) && (FCurMomentSlot < FMomentList.Count))
-                return CurMoment().LocationId;
+            // or an exception. So does a moment whose location id was never set.
+            TStopMoment vMoment;
+            vMoment = CurMoment();
+            if (vMoment != null)
+                return LocationIdOrEmpty(vMoment.LocationId);
             else
                 return "";
         }
 
 
+        /// <summary>
+        /// The one rule for a missing location id: null becomes "", anything else is kept as is.
+        /// </summary>
+        private static string LocationIdOrEmpty(string aLocationId)
+        {
+            return aLocationId ?? "";
+        }
+
+
+        /// <summary>
+        /// A bare stop moment. Its location id may be unset, which GetLocationId reads as "".
+        /// </summary>
         protected override TMoment NewMoment()
         {
           return new TStopMoment();
@@ -36,33 +69,46 @@
 
         /// <summary>
         /// Protected here, so outside callers go through AddMoment, which also handles replacement
-        /// and cache boundaries.
+        /// and cache boundaries. A null location id is stored and notified as "".
         /// </summary>
         protected void QuickAdd(int aTimestamp, string aLocationId)
         {
+            string vLocationId;
             TStopMoment vMoment;
+            vLocationId = LocationIdOrEmpty(aLocationId);
             vMoment = new TStopMoment();
             vMoment.Timestamp = aTimestamp;
-            vMoment.LocationId = aLocationId;
-            // Append for timestamps at or after the latest cached one, Insert otherwise. The raw
+            vMoment.LocationId = vLocationId;
+            // Append for timestamps at or after the latest cached one, Insert otherwise. The stored
             // location id is passed on as the notification text.
             if (aTimestamp >= FLatestCachedTimestamp)
                 Add(vMoment);
             else
                 Insert(vMoment);
-            NotifyDataAdded(aTimestamp, aLocationId);
+            NotifyDataAdded(aTimestamp, vLocationId);
         }
 
 
+        /// <summary>
+        /// Records a stop at aTimestamp and replaces any cached moment already there. A null location
+        /// id means a stop without a location and is kept as "".
+        /// </summary>
         public void AddMoment(int aTimestamp, string aLocationId)
         {
             FNotifyOfChanges = false;
-            if (TimestampInCache(aTimestamp))
-                DeleteRange(aTimestamp, aTimestamp);
-            QuickAdd(aTimestamp, aLocationId);
-            UpdateCacheBoundaries(aTimestamp);
-            // Notification is re-enabled after the add, whatever state the flag had on entry.
-            FNotifyOfChanges = true;
+            try
+            {
+                if (TimestampInCache(aTimestamp))
+                    DeleteRange(aTimestamp, aTimestamp);
+                QuickAdd(aTimestamp, aLocationId);
+                UpdateCacheBoundaries(aTimestamp);
+            }
+            finally
+            {
+                // Notification is re-enabled whatever state the flag had on entry, and also when a
+                // step above throws. The exception itself goes on to the caller.
+                FNotifyOfChanges = true;
+            }
         }
 
 
